The bells switch on at full volume the moment one of their time windows opens and are cut to silence the moment it closes, which sounds abrupt. They should swell in at the start of each window and die away towards its end, with the full level kept in between. When the bells count as ringing must stay exactly as it is, because walkers depend on that.

Update treats the bells as a switch. When TimeForBells returns false it sets volume to 0, otherwise it hands the untouched volume to Bells.Update. Between two frames on either side of a window's edge, the requested level therefore jumps from nothing to everything, or back. Bells.Update also receives time * AmbienceSounds.Fade_speed, which probably smooths individual samples as they come and go. I still have to check whether it softens changes in the volume argument, but nothing in Update itself does so.

The level has to depend on how far the time of day is into its window, and TimeForBells only answers yes or no. Changing its return type is not an option: walker code calls it with an offset of 1f / 24f as a condition, so it has to remain a bool with the same results. I prefer a separate private method that returns a factor from 0 to 1, which Update multiplies into volume. The alternative of easing volume frame by frame in Update needs extra state and would tie the fade to frame time. Deriving it from real_time_of_day keeps it aligned with the window at any game speed, with nothing to reset.

Both methods need the window starts 0.375, 0.5 and 0.625, which today are written out in three near-identical conditions. Copying them would let the audible fade drift away from the yes-or-no answer, so I move them into one array and let TimeForBells loop over it. The comparisons keep their form: the offset still applies only to the start test, and the end stays exclusive. I set the fade to a fifth of the window at each end, as a share and not a fixed duration, so it still fits if Defaults.bells_time is changed.

Take a bells_time of 0.04 and a volume of 0.8 for illustration. At time 0.504 the present lines pass 0.8 to the bells. With the fade, progress through the noon window is 0.1, the factor is 0.1 / 0.2, and about 0.4 is passed. At 0.52 progress is 0.5, the ratio exceeds 1 and is capped, so both versions pass 0.8. At 0.55 the window is over and both pass 0.

The new method asks TimeForBells first, which keeps the bells silent whenever the world is not in the Play state and also rules out dividing by a zero-length window. For windows that do not contain the current time, the distance to the nearer edge is negative, so taking the maximum from 0 ignores them. If windows ever overlapped, the louder one would win. Tests should pin TimeForBells at each start and end, with and without an offset, and check that the factor is 0 at the opening edge, 1 in the middle and symmetric on both sides.

@@ -41,6 +41,10 @@
 
         private const float horn_limit = 15f;
 
+        // Share of a bells window spent fading in, and again fading out.
+        private const float bells_fade = 0.2f;
+        private static readonly float[] bells_windows = { 0.375f, 0.5f, 0.625f };
+
         public GameSounds()
         {
             Tracks = new SoundEffectList(Defaults.sound_train_tracks.Sound.CreateInstance(), 0, Defaults.sound_train_tracks.Volume, true);
@@ -82,9 +86,9 @@
             for (int i = 0; i < Engines.Length; i++)
                 Engines[i].Update(time * 0.008f, time * 0.003f, camera.matrix_to_screen, screen, volume, speed_multiplier);
 
-            // Bells still get updated outside their windows, but at zero volume.
-            if (!TimeForBells())
-                volume = 0f;
+            // Bells still get updated outside their windows, but at zero volume. Inside a window
+            // they fade in and out at its edges.
+            volume *= BellsVolume();
 
             Bells.Update(time * AmbienceSounds.Fade_speed, camera.matrix_to_screen, screen, volume, speed_multiplier);
         }
@@ -140,14 +144,33 @@
 
             float time = Defaults.bells_time;
 
-            if (Main.World.time.real_time_of_day + offset >= 0.375f && Main.World.time.real_time_of_day < 0.375f + time)
-                return true;
-            if (Main.World.time.real_time_of_day + offset >= 0.5f && Main.World.time.real_time_of_day < 0.5f + time)
-                return true;
-            if (Main.World.time.real_time_of_day + offset >= 0.625f && Main.World.time.real_time_of_day < 0.625f + time)
-                return true;
+            for (int i = 0; i < bells_windows.Length; i++)
+            {
+                if (Main.World.time.real_time_of_day + offset >= bells_windows[i] && Main.World.time.real_time_of_day < bells_windows[i] + time)
+                    return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Volume factor of the bells from 0 to 1: zero outside the windows, rising over the first
+        /// bells_fade of a window and falling over the last.
+        /// </summary>
+        private static float BellsVolume()
+        {
+            if (!TimeForBells())
+                return 0f;
+
+            float factor = 0f;
+            for (int i = 0; i < bells_windows.Length; i++)
+            {
+                // Goes from 0 to 1 within the window; any other window gives a negative value below.
+                float progress = (Main.World.time.real_time_of_day - bells_windows[i]) / Defaults.bells_time;
+                factor = Math.Max(factor, Math.Min(progress, 1f - progress) / bells_fade);
+            }
+
+            return Math.Min(factor, 1f);
         }
 
         private void LimitEngineSounds()
